On an unstable connection the service check gets its own state wrong. A check asked for while another is running starts a second request beside it, can close a dialog that has nothing to do with the update, and makes the running check look as if it never existed. A single failed request also makes maintenance look finished.

Overlapping checks should be counted in before the running one finishes, only the force-update dialog should ever be closed, and a failed request should keep the last known status. Awaiting the check must be safe at any time, even offline.

The trouble starts in CheckService. When the device is online and CheckServiceTask is still running, it calls RefreshAppVersionSettingAsync a second time and hands it a callback. Nobody awaits that second request. It writes IsForceUpdate and IsUnderMaintenance on its own schedule, next to the running check, which writes the same two flags. Whichever answer arrives last wins, and that need not be the newer request.

The callback is the worse half. If IsForceUpdate is false, it calls Dismiss on the alert service and sets CheckServiceTask to null. That makes sense while the force-update dialog is open, but the callback never asks whether it is. The running check may still be on its first fetch, with no force-update dialog ever shown. Then Dismiss probably lands on whatever alert happens to be up.

Setting the task to null also misleads anyone who waits. The check is still in progress and has not yet sent ServiceStopMessage, yet the property says there is nothing to wait for. The GraphQL client tests the task for null and for completion before awaiting it, so it would go straight ahead. The next CheckService call would start a second full check beside the first.

Take a concrete sequence. Check A starts and its request is slow. A connectivity change calls CheckService, so request B goes out. B answers first with no update required: today the present lines call Dismiss, the task becomes null, and A is still waiting for its answer. If A's answer is older and says otherwise, A then overwrites the flags and opens the dialog, while the property still reports no check at all. With the new lines, the second call only marks a request. A finishes its fetch, sees the mark, fetches once more, and only then decides about the dialog. CheckServiceTask stays the same unfinished task throughout.

So I want one owner. The running check should be the only code that fetches, sets the flags and closes the dialog, and a later call should only tell it that a fresh answer is wanted. A TaskCompletionSource suits this because it can be polled after a fetch and also awaited while the dialog is open. A plain bool would do for the first case but could not wake a check that is sitting on an open dialog.

I consider numbering the requests and dropping late answers. That would fix the ordering but leave two writers, an unawaited request and the question of who may dismiss. I also consider ignoring calls that arrive during a check. That loses the very case that matters: the first request fails because the connection drops, and the change back to online is what should trigger another try.

RefreshUntilCurrentAsync creates a new request source before each fetch and repeats while that source is completed afterwards. Several calls during one fetch collapse into one extra fetch, because TrySetResult on a completed source does nothing. The cost is that a waiter may now wait for two requests in a row where it used to wait for the first. That is what makes the flags trustworthy when the task completes, so I accept it.

The dialog loop needs care. Today it awaits ShowForceUpdateAsync and then a delay of 1500 ms, and it notices a cleared flag only after both. Whether ShowDialogAsync finishes after Dismiss is up to the alert service, and setting the task to null was probably a way out if it does not. The new loop does not depend on it. WaitWhileForceUpdateAsync waits for either the dialog or a request, refreshes on a request, and returns as soon as the update is no longer required.

That gives an exact test for dismissal. If the wait returns and the dialog task is unfinished, the flag must have been cleared while the dialog was up, so dismissing is right. If the dialog task has finished, the user has closed it and the same wait covers the 1.5 second pause, during which nothing is dismissed. The finished dialog task is still awaited, so an exception from it surfaces through the check as before. I put the Dismiss call on the main thread, since the check may have been started from elsewhere.

The second weakness is the failed request. RefreshAppVersionSettingAsync feeds whatever GetAppVersionAsync returns into both flags, and that is probably null when the request fails. CheckServiceAvailable turns null into false. Say the locale is VN and the last answer had ZallevelServiceStopFlg set, so IsUnderMaintenance is true. One failed request makes it false today, and the check then tells the view model that the service is running. With the last received status kept, the same failure leaves it true.

I keep the whole status and not just the bool, because the answer depends on the stored locale. If the user switches from VN to ID and the next request fails, the kept status is read again for ID, and the VN result is not carried over. The other side is that maintenance can outlast its real end while requests keep failing. Any later successful check clears it, and a wrong all-clear from a network error seems the worse mistake. Before anything has been received the kept status is null and the result stays false.

Then there is awaiting the property. LoadingPage, SelectUserAreaViewModel and the API tests call CheckService and then await CheckServiceTask. If the device is offline and no check has ever run, CheckService does nothing and the property is null, so such an await throws unless the caller guards against it. Starting from Task.CompletedTask removes that, and callers that test for null or for completion still behave the same. ReloadDataAsync can drop its null test, but I keep the completion test so that it does not rethrow from an old faulted check.

Two points still have to be checked. A handler of ServiceStopMessage that itself calls CheckService would mark a request that the finishing check no longer reads, and I doubt any handler does that. Also, the maintenance dialog can now follow the dismissal directly instead of after the pause, so the alert service must cope with opening right after Dismiss.

Tests should hold the status request open and call CheckService twice more, then expect exactly one further request and an unchanged, unfinished CheckServiceTask until it is answered. Another should clear the requirement while the dialog is open and expect one Dismiss, and none when the dialog was never shown. A third should follow a maintenance answer with a failing request and expect IsUnderMaintenance to stay true. The last should await CheckServiceTask offline on a fresh start.

@@ -2,8 +2,9 @@
  * Tracks whether the app must be force-updated or the service is stopped, using a status fetched
  * remotely. A static constructor subscribes to connectivity changes, and each change reruns the
  * check and then offers the maintenance dialog when online. The check task is shared state, so
- * only one check runs at a time. While that check loops on the force-update dialog, later checks
- * only refresh the flags, and they dismiss the dialog once the update is no longer required.
+ * only one check runs at a time. A check asked for while another runs is handed to the running
+ * one, which fetches the status again before it finishes and dismisses the force-update dialog
+ * once the update is no longer required. A failed fetch keeps the last status received.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,10 +18,16 @@
 {
 	public static class ServiceUpdateHelper
 	{
-		public static Task CheckServiceTask { get; private set; }
+		// Never null, so it can be awaited even when no check has started yet.
+		public static Task CheckServiceTask { get; private set; } = Task.CompletedTask;
 		public static bool IsUnderMaintenance { get; private set; }
 		public static bool IsForceUpdate { get; private set; }
 		private static Version _storeVersion;
+		// The last status received; a failed request leaves it in place.
+		private static ServiceStatus _lastStatus;
+		// Completed when a check is asked for while another one runs. The running check replaces
+		// it before each fetch.
+		private static TaskCompletionSource<bool> _refreshRequest;
 
 		static ServiceUpdateHelper()
 		{
@@ -35,7 +42,7 @@
 		private static async void ReloadDataAsync()
 		{
 			CheckService();
-			if (CheckServiceTask is not null && !CheckServiceTask.IsCompleted)
+			if (!CheckServiceTask.IsCompleted)
 			{
 				// Waits for a check already running, so the dialog decision sees fresh flags.
 				await CheckServiceTask;
@@ -50,41 +57,47 @@
 
 		public static void CheckService()
 		{
-			if (Connectivity.NetworkAccess == NetworkAccess.Internet &&
-			    (CheckServiceTask is null || CheckServiceTask.IsCompleted))
+			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+			{
+				return;
+			}
+
+			if (CheckServiceTask.IsCompleted)
 			{
 				CheckServiceTask = InternalCheckServiceAsync();
-
-			}
-			else if (Connectivity.NetworkAccess == NetworkAccess.Internet &&
-			         CheckServiceTask is not null && !CheckServiceTask.IsCompleted)
-			{
-				// A running check is left in place and only the flags are refreshed; clearing the
-				// task lets the next call start a new check.
-				RefreshAppVersionSettingAsync(() =>
-				{
-					// Close force update popup if update is set to false
-					if (!IsForceUpdate)
+			}
+			else
+			{
+				// The running check owns the flags and the dialog, so it is asked to fetch the
+				// status again; no second request is started beside it.
+				_refreshRequest.TrySetResult(true);
+			}
+		}
+
+		private static async Task InternalCheckServiceAsync()
+		{
+			await RefreshUntilCurrentAsync();
+
+			// The force-update dialog is shown again 1.5 s after each close, until a later
+			// refresh clears IsForceUpdate.
+			while (IsForceUpdate)
+			{
+				Task dialogTask = ShowForceUpdateAsync();
+				await WaitWhileForceUpdateAsync(dialogTask);
+
+				if (dialogTask.IsCompleted)
+				{
+					await dialogTask;
+					await WaitWhileForceUpdateAsync(Task.Delay(1500));
+				}
+				else
+				{
+					// The update stopped being required while the dialog was open. The dialog task
+					// is not awaited, as it may not finish after a dismissal.
+					await MainThread.InvokeOnMainThreadAsync(() =>
 					{
 						ServiceHelper.GetService<IAlertService>().Dismiss();
-						CheckServiceTask = null;
-					}
-				});
-			}
-		}
-
-		private static async Task InternalCheckServiceAsync()
-		{
-			await RefreshAppVersionSettingAsync();
-
-			if (IsForceUpdate)
-			{
-				// The force-update dialog is shown again 1.5 s after each close, until a later
-				// refresh clears IsForceUpdate.
-				while (IsForceUpdate)
-				{
-					await ShowForceUpdateAsync();
-					await Task.Delay(1500);
+					});
 				}
 			}
 
@@ -106,12 +119,40 @@
 			}
 		}
 
-		private static async Task RefreshAppVersionSettingAsync(Action completed = null)
-		{
-			ServiceStatus appStatus = await GetAppVersionAsync();
-			IsForceUpdate = CheckShouldUpdate(appStatus);
-			IsUnderMaintenance = CheckServiceAvailable(appStatus);
-			completed?.Invoke();
+		private static async Task RefreshUntilCurrentAsync()
+		{
+			// Requests made during a fetch are served together by one more fetch.
+			do
+			{
+				_refreshRequest = new TaskCompletionSource<bool>(
+					TaskCreationOptions.RunContinuationsAsynchronously);
+				await RefreshAppVersionSettingAsync();
+			}
+			while (_refreshRequest.Task.IsCompleted);
+		}
+
+		// Returns when the given task has finished or the update is no longer required, and serves
+		// refresh requests in the meantime.
+		private static async Task WaitWhileForceUpdateAsync(Task waitedTask)
+		{
+			while (IsForceUpdate && !waitedTask.IsCompleted)
+			{
+				await Task.WhenAny(waitedTask, _refreshRequest.Task);
+
+				if (_refreshRequest.Task.IsCompleted)
+				{
+					await RefreshUntilCurrentAsync();
+				}
+			}
+		}
+
+		private static async Task RefreshAppVersionSettingAsync()
+		{
+			// Without a new status the last one received stays in force. It is read again because
+			// the stored locale may have changed since.
+			_lastStatus = await GetAppVersionAsync() ?? _lastStatus;
+			IsForceUpdate = CheckShouldUpdate(_lastStatus);
+			IsUnderMaintenance = CheckServiceAvailable(_lastStatus);
 		}
 
 		private static bool CheckShouldUpdate(ServiceStatus appStatus)
@@ -151,7 +192,8 @@
 		private static bool CheckServiceAvailable(ServiceStatus appStatus)
 		{
 			// True only when the stop flag for the stored locale, VN or ID, is set; other locales
-			// and a null status give false.
+			// give false, and so does a null status, which a refresh passes only until the first
+			// status has been received.
 			return UserSetting.Get(StorageKey.Locale) switch
 			{
 				"VN" => appStatus?.ZallevelServiceStopFlg ?? false,
